Generation handles the target thought's existing children poorly. The include-children option sends names as they stood when the box was ticked, and a failed lookup isn't survived. After brainstorming, the reply is compared with the children as raw lines: an idea differing only in case slips through, removing a known idea hands its nested ideas to the wrong parent, and equal nested ideas under different parents get lost. The prompt should use current children, going on without names if they can't be read. Brainstorming should add only new ideas, in their proper place, merge repeated siblings, and import nothing when nothing is new.

Both halves of this problem concern the same fact: what the target thought already has underneath it. On the way out, the names of the children go into the prompt when the user asks for them. On the way back, a brainstorm reply is filtered so that ideas already present aren't added again. Each half works from a poor picture of those children, so I treat them as one piece of work.

On the way out, `_childrenNames` is a field written only in `OnIncludeChildrenClicked`, when the box goes on. `GenerateAsync` then hands the field to `BuildContext` unchanged. If the box is ticked, a child is added or renamed, and the user then starts a run, the assistant hears the old list. A dialog that opens with the option already on from saved settings probably never goes through the click handler, in which case the flag would be true and the names null.

The names are only needed when the context is built, so that is where I read them. `GenerateAsync` calls `GetChildrenNames` just before `BuildContext` when `_includeChildren` is set, and passes null otherwise. The field then has no purpose and goes, along with the comments describing it. The alternative, refreshing the field on every brain change, keeps a cache alive that nobody reads until the run starts, and it would still need a separate answer for the opening state.

With the box off, null is what a dialog whose box was never ticked passes today. The one difference is a box ticked and then unticked: the old names used to travel along beside a false flag. I expect `BuildContext` to follow the flag, so this shouldn't alter a prompt, but it is worth a quick look.

Moving the read makes one existing weakness matter more. `GetChildrenNames` logs a failed lookup and then carries straight on to `children.Data.Children`, which probably throws when there is no data. During a run that would end the whole generation over some optional context. I return an empty string right after the log call instead. A thought without children already yields an empty string from the join, so the assistant class has no new kind of input to cope with.

On the way back, `ImportOutlineAsync` splits the brainstorm text at line breaks and runs `Except` against the child names. That treats an outline as a flat set of strings, which it isn't. The comparison is exact, so a different case or a trailing carriage return defeats it. `Except` also collapses every repeated line, wherever it sits. Worst of all, taking out a parent line leaves its indented lines behind, and they attach to whatever item happens to come before.

Take a thought with the child Foo and a reply of three lines: Alpha, Foo, and a tab-indented Bar. Today Foo is struck out, three lines become two, and the text becomes Alpha followed by the indented Bar, so Bar is filed under Alpha. With the new code Foo is recognised as existing but has a nested idea, so it stays, nothing counts as changed, and the original text goes to the import with Bar still under Foo.

A second example has the child Budget and a reply of budget, Travel, indented Costs, Food, indented Costs. Today budget survives because the case differs, and the second Costs vanishes, leaving budget, Travel, Costs, Food. With the new code budget is dropped as known and both Costs lines remain, one under Travel and one under Food.

To get there I parse the text into a small tree. `ParseOutline` keeps a stack of open items and nests each line under the nearest earlier line with less leading whitespace. I store the indentation exactly as it came and write it back unchanged, so I needn't decide whether the outline format uses tabs or spaces. A minimal fix, such as trimming lines and passing a case-insensitive comparer to `Except`, would still orphan nested ideas, and trimming would make nested lines match names that belong only to the top level.

Only top-level items are compared with the children, because those are the items that land directly under the thought. A known item with nothing beneath it is dropped. A known item with nested ideas is kept, since throwing away the whole branch would lose new material. It takes on the existing child's spelling, preferring an exact match if two children differ only in case, so that the duplicate check has the best chance of seeing it. The loop after `AttachImport` chooses `LinkExisting` for each reported duplicate, so Foo should be linked and not copied. I infer that it gets reported; that needs checking with a thought that is already a child of the target.

Repeated ideas are merged before the comparison, but only among siblings with the same indentation. Their nested items are gathered under the first occurrence in reply order. Running this first matters: a bare Foo followed later by foo with a nested Bar becomes one Foo holding Bar, and that is then kept, not half dropped. I ignore case with an ordinal comparison, which doesn't depend on the user's culture. Two ideas that differ only in capitals are, in a brainstorm, almost certainly the same idea.

The present guard asks whether `_brain.CurrentFamily` has children, although the filter itself works on `parentId`. The dialog closes before the slow request, so the user can probably move to another thought in the meantime, and a childless one would switch the filter off. I drop the guard and rely on the lookup for `parentId` alone. As a consequence repeated siblings are now merged even when the thought has no children, which is the more consistent result. If the lookup fails, the comparison is skipped as before, while the merge still applies.

When every idea is already known, today's code writes an empty file and imports it. I return before the file is written. `_createdThoughtIds` stays empty, and the run otherwise finishes normally. When the tree does need rewriting, lines are joined with a plain line feed, as the present code does, without trailing whitespace or blank lines; when nothing changes, the text passes through untouched. Expand replies don't enter this branch at all.

Tests should pin down the two examples above, the merge of Foo with a later foo that carries a nested idea, a reply where nothing is new and no file appears, and an untouched reply that keeps its line breaks. For the prompt, one test should add a child between ticking the box and starting the run and expect its name in the context, and another should make the child lookup fail and expect the run to continue with empty names.

@@ -56,18 +56,13 @@
         private bool _cancelled;
         private Thought _sourceThought;
         /// <summary>
-        /// Mirrors the include-children checkbox. When it is on, _childrenNames holds the joined
-        /// names of the target thought's children for the context.
+        /// Mirrors the include-children checkbox. When it is on, GenerateAsync adds the joined names
+        /// of the target thought's children to the context.
         /// </summary>
         private bool _includeChildren;
         private GenerationStyle _style;
         private float _temperature;
         private GenerationKind _kind;
-        /// <summary>
-        /// Filled only when the checkbox is switched on. Unchecking leaves the last names here, and
-        /// only the flag changes.
-        /// </summary>
-        private string _childrenNames;
         /// <summary>
         /// The thought that receives the generated outline. OnBrainChanged replaces it with a fresh
         /// copy from the brain when that thought changes.
@@ -274,14 +269,11 @@
         }
 
         /// <summary>
-        /// Reads the children's names only when the box is switched on, so their names reflect that
-        /// moment rather than the moment of generation.
+        /// Records only the choice. The children's names are read when a generation starts, so they
+        /// reflect that moment rather than the moment of the click.
         /// </summary>
         private void OnIncludeChildrenClicked(object sender, EventArgs e) {
             _includeChildren = _includeChildrenCheckBox.Active;
-            if (_includeChildren) {
-                _childrenNames = GetChildrenNames();
-            }
             _sourceButton.Sensitive = _includeChildrenCheckBox.State == CheckBoxState.Off;
             _includeChildrenCheckBox.Sensitive = _sourceThought == null;
         }
@@ -362,7 +354,10 @@
             CancellationTokenSource progressStop = new CancellationTokenSource();
             try {
                 string systemPrompt = _assistant.BuildSystemPrompt(_kind, _language);
-                string context = _assistant.BuildContext(_kind, _prompt, _style, _sourceThought, _includeChildren, _childrenNames);
+                // Read here rather than when the box is ticked, so the prompt names the children
+                // that the thought has now.
+                string childrenNames = _includeChildren ? GetChildrenNames() : null;
+                string context = _assistant.BuildContext(_kind, _prompt, _style, _sourceThought, _includeChildren, childrenNames);
                 string instruction = _assistant.GetInstruction(_kind);
                 string userPrompt = _assistant.BuildUserPrompt(_kind, instruction, context, _prompt, _language);
                 // The slider's 0–100 range becomes the model's 0–1 range; for example, 70 becomes
@@ -509,7 +504,8 @@
         /// Writes the outline to a temporary file named by a new GUID and imports that file under
         /// parentId. It attaches the imported batch, links any duplicates to existing thoughts and
         /// records the thoughts that result. Both failure paths delete the file before throwing, so
-        /// GenerateAsync reports the error.
+        /// GenerateAsync reports the error. A brainstorm that brings nothing new ends before the
+        /// file is written.
         /// </summary>
         private async Task ImportOutlineAsync(string text, Guid parentId, bool stripRoot, GenerationKind kind) {
             string folder = App.Paths.GetTempFolder();
@@ -521,19 +517,12 @@
                 text = _assistant.StripRootItem(text);
                 text = _assistant.OutdentItems(text);
             }
-            // For brainstorming, drops reply lines that exactly match existing child names of
-            // parentId, indentation included. Except also removes repeated lines: for
-            // ["A","B","A"] with existing ["B"] the result is ["A"]. The text is rebuilt only when
-            // the count changed, so an unchanged reply keeps its original line breaks.
-            if (kind == GenerationKind.Brainstorm && _brain.CurrentFamily.Children.Count > 0) {
-                List<string> lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries).ToList();
-                ChildrenResult children = _brain.GetChildren(parentId, false, false);
-                if (children.Succeeded()) {
-                    List<string> existingNames = children.Data.Children.Select(child => child.Name).ToList();
-                    List<string> remaining = lines.Except(existingNames).ToList();
-                    if (remaining.Count != lines.Count) {
-                        text = string.Join('\n', remaining);
-                    }
+            // For brainstorming, ideas that parentId already has are taken out first. When nothing
+            // new is left there is nothing to import, so no file is written.
+            if (kind == GenerationKind.Brainstorm) {
+                text = RemoveKnownIdeas(text, parentId);
+                if (string.IsNullOrWhiteSpace(text)) {
+                    return;
                 }
             }
             // Called with the default token, so this write cannot be cancelled by the AI
@@ -587,15 +576,124 @@
         }
 
         /// <summary>
+        /// Merges repeated ideas and compares the top-level ones with the children of parentId. A
+        /// known idea without nested items is dropped. One with nested items stays, in the existing
+        /// child's spelling, so the import can link it and put the nested items under it. The text
+        /// is rebuilt only when something changed, so an unchanged reply keeps its line breaks.
+        /// </summary>
+        private string RemoveKnownIdeas(string text, Guid parentId) {
+            List<OutlineItem> items = ParseOutline(text);
+            // Merging comes first, so that "Foo" and a later "foo" with nested items are judged as
+            // one idea.
+            bool changed = MergeRepeatedItems(items);
+            ChildrenResult children = _brain.GetChildren(parentId, false, false);
+            if (children.Succeeded()) {
+                List<string> existingNames = children.Data.Children.Select(child => child.Name).ToList();
+                foreach (OutlineItem item in items.ToList()) {
+                    string existingName = FindExistingName(existingNames, item.Name);
+                    if (existingName == null) {
+                        continue;
+                    }
+                    if (item.Children.Count == 0) {
+                        items.Remove(item);
+                        changed = true;
+                    } else if (item.Name != existingName) {
+                        item.Name = existingName;
+                        changed = true;
+                    }
+                }
+            }
+            if (!changed) {
+                return text;
+            }
+            List<string> lines = new List<string>();
+            AppendLines(items, lines);
+            return string.Join('\n', lines);
+        }
+
+        /// <summary>
+        /// Turns outline text into a tree. Each line becomes a child of the nearest earlier line
+        /// with less leading whitespace, or a top-level item if there is none. Blank lines are
+        /// skipped.
+        /// </summary>
+        private static List<OutlineItem> ParseOutline(string text) {
+            List<OutlineItem> roots = new List<OutlineItem>();
+            Stack<OutlineItem> ancestors = new Stack<OutlineItem>();
+            foreach (string line in text.Split('\n', StringSplitOptions.RemoveEmptyEntries)) {
+                string name = line.Trim();
+                if (name.Length == 0) {
+                    continue;
+                }
+                string indent = line.Substring(0, line.Length - line.TrimStart().Length);
+                while (ancestors.Count > 0 && ancestors.Peek().Indent.Length >= indent.Length) {
+                    ancestors.Pop();
+                }
+                OutlineItem item = new OutlineItem(indent, name);
+                List<OutlineItem> siblings = ancestors.Count > 0 ? ancestors.Peek().Children : roots;
+                siblings.Add(item);
+                ancestors.Push(item);
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// Folds siblings with the same name and indentation into the first of them, which also
+        /// receives their nested items, and then does the same on every level below. Equal names
+        /// under different parents are left alone. Returns whether anything was merged.
+        /// </summary>
+        private static bool MergeRepeatedItems(List<OutlineItem> items) {
+            List<OutlineItem> kept = new List<OutlineItem>();
+            foreach (OutlineItem item in items) {
+                OutlineItem first = kept.Find(other => other.Indent == item.Indent && IsSameName(other.Name, item.Name));
+                if (first == null) {
+                    kept.Add(item);
+                } else {
+                    first.Children.AddRange(item.Children);
+                }
+            }
+            bool changed = kept.Count != items.Count;
+            if (changed) {
+                items.Clear();
+                items.AddRange(kept);
+            }
+            foreach (OutlineItem item in items) {
+                changed |= MergeRepeatedItems(item.Children);
+            }
+            return changed;
+        }
+
+        /// <summary>
+        /// Prefers an exact match over one that differs in case. Returns null when there is neither.
+        /// </summary>
+        private static string FindExistingName(List<string> existingNames, string name) {
+            return existingNames.Find(existing => existing == name) ?? existingNames.Find(existing => IsSameName(existing, name));
+        }
+
+        private static bool IsSameName(string first, string second) {
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Writes each item with the indentation it had in the reply, followed by its nested items.
+        /// </summary>
+        private static void AppendLines(List<OutlineItem> items, List<string> lines) {
+            foreach (OutlineItem item in items) {
+                lines.Add(item.Indent + item.Name);
+                AppendLines(item.Children, lines);
+            }
+        }
+
+        /// <summary>
         /// Reads the direct children of the target thought, not of the source thought, and joins
         /// their names with a separator given by Decode. A failed lookup is logged with the thought
-        /// ID and the first error.
+        /// ID and the first error, and gives an empty string so the generation can go on.
         /// </summary>
         private string GetChildrenNames() {
             List<string> names = new List<string>();
             ChildrenResult children = _brain.GetChildren(_thought.Id, false, false);
             if (!children.Succeeded()) {
                 Log.Error(LogFormatter.Format(string.Concat(Decode("ÙÎÝÃÒ\u009Dª¤¦ù\u0087\u0082\u009AÕ\u0088ldg~HS\u000ERN\":9x9\t\u001FT/êæåðöÑ\u008C", ""), $"{_thought.Id}", Decode("þë", "Ø/xDDÂï\u0095õ²\u0092{þ"), children.Errors.FirstOrDefault()), Array.Empty<object>()), 461);
+                return string.Empty;
             }
             foreach (Thought child in children.Data.Children) {
                 names.Add(child.Name);
@@ -896,5 +994,20 @@
         /// any.
         /// </summary>
         public static ThoughtChatWindow Current = null;
+
+        /// <summary>
+        /// One line of a brainstorm reply with the items nested under it. Indent keeps the line's
+        /// leading whitespace as it came, so the outline can be written back in the same form.
+        /// </summary>
+        private class OutlineItem {
+            public readonly string Indent;
+            public readonly List<OutlineItem> Children = new List<OutlineItem>();
+            public string Name;
+
+            public OutlineItem(string indent, string name) {
+                Indent = indent;
+                Name = name;
+            }
+        }
     }
 }
